On the diplomacy relations screen, the waiting overlay and the fraction filter lose track when the screen redraws while player short info is still being fetched. Answers to requests from an earlier redraw are counted against the newer one. The overlay can therefore close while names are still outstanding, and a relation whose info arrives afterwards can stay visible although the chosen fraction or guild filter should hide it. The overlay should stay up until everything the latest redraw asked for has been answered, and the filter should then apply to whatever info arrived.

InitFilterWaiting shows the overlay, sets _relationsToDownloadFraction to 0, and then adds one for every relation whose short info is not yet cached, requesting each as it goes. Every callback subtracts one from that same field, and the callback that lands exactly on 0 hides the overlay and, if some info came, calls UpdateView. This works as long as only one batch of requests is ever in flight.

The overlay is shown on every redraw, and each call restarts the count, so a second batch can begin while the first is unanswered. The field is reset, but the first batch's callbacks still exist and still decrement it. Nothing in the callback says which call it belongs to. The counter then holds the size of the newer batch while being drained by both.

Take two relations, Alpha and Beta, neither of them cached. The first call requests both and the counter is 2. A redraw resets it and requests both again, so it is 2 once more with four callbacks outstanding. Suppose Alpha fails in both batches: the counter goes to 1 and then to 0. The overlay hides with Beta still pending, and since each batch's anyDownloaded is false, there is no redraw. Beta then arrives twice with real info and the counter moves to -1 and -2. Neither value is 0, so no redraw follows, and Beta stays drawn as if no filter applied until something else redraws the screen.

With the requests numbered by round, the same sequence behaves. The first Alpha failure carries round 1 while the current round is 2, so it does not touch the counter. The second brings it to 1. Beta's round 1 answer records that info came but is not counted, so the overlay stays up. Beta's round 2 answer brings the counter to 0, the overlay hides and UpdateView runs with Beta's info available.

There is a second way to reach 0 too early in the same loop. The increment and the request alternate, so if PlayerShortInfoManager.Get ever answers immediately, the counter goes from 0 to 1 and back to 0 for each name, and a successful answer redraws from inside the foreach over the relations. I still have to check whether Get can do that, but closing the gap is cheap: collect the missing names first, set the counter to their number, and only then send the requests. With two names answered at once it goes 2, 1, 0 and finishes once.

I considered keeping a set of pending names and not asking again for one that is already pending. It would save requests, but a name would stay pending for as long as its callback fails to come, and a relation that has since disappeared would keep holding the overlay open. Numbering the rounds lets each redraw start clean, just as the present reset intends, and keeps requests as they are: each call still asks for every name that is missing at that moment. It does rely on Get answering every caller, even two asking for the same name, which the present counter relies on as well.

The flag for whether any info came needs some care. Today it is a local captured by each batch's callbacks. If an older batch's request for a name succeeds while the newer batch's request for the same name fails, a purely local flag in the newer batch would stay false and the redraw would be skipped although there is something new to filter on. I therefore make it a field, reset at the start of each round and raised by any answer with info, old or new. The worst cost is one redraw that changes nothing. An older answer that succeeds only after the latest round has closed still triggers no redraw by itself; I accept that, because reacting to every late answer would redraw repeatedly in the ordinary case.

The callback body moves into its own method, because it now deals with three fields and reads badly as a deeply nested lambda. The lambda captures only the round number, not the loop variable. The isActiveAndEnabled check stays, so a view disabled while waiting still hides its overlay without redrawing. The closing check on a zero counter also stays: it covers the case with nothing to fetch, and if an immediate answer has already started a newer round with requests pending, the counter is not 0 and the overlay is left alone.

Nothing public moves. The program's prefab setup and a social test both find this component by its type, and that lookup is unaffected. The comment on the counter has to say that it covers only the latest round, and the method summary should mention that a newer call replaces an older one.

A test should hold the callbacks back, force a redraw, and release them in the Alpha and Beta order above. It should pin down that the overlay is still showing after both Alpha failures, that it closes once the latest round's Beta answer arrives, and that Beta is then hidden under a filter it does not match. A second case with immediate answers should check that the overlay ends up hidden and the relations filtered.

@@ -135,10 +135,20 @@
     #endregion
 
     /// <summary>
-    /// Short-info requests from InitFilterWaiting whose callback has not returned yet; when this
-    /// reaches 0 the waiting overlay is hidden.
+    /// Short-info requests from the latest InitFilterWaiting round whose callback has not returned
+    /// yet; when this reaches 0 the waiting overlay is hidden.
     /// </summary>
     private int _relationsToDownloadFraction;
+
+    /// <summary>
+    /// Number of the latest InitFilterWaiting round; callbacks of older rounds are not counted.
+    /// </summary>
+    private int _filterWaitingRound;
+
+    /// <summary>
+    /// True when any request, of whichever round, returned info since the latest round began.
+    /// </summary>
+    private bool _anyFractionDownloaded;
 
     /// <summary>
     /// Creates an empty pool per prefab size. Combobox entries are added in the order that
@@ -789,43 +799,34 @@
 
     /// <summary>
     /// Requests short info for every relation not yet downloaded and shows the waiting overlay until
-    /// all callbacks have come back, then redraws so the filters apply when any info came.
+    /// all callbacks have come back, then redraws so the filters apply when any info came. A newer
+    /// call replaces the round of an older one that is still waiting.
     /// </summary>
     private void InitFilterWaiting()
     {
         // Shown on every redraw, then hidden either by the last pending callback or right below
         // when nothing needs fetching.
         _filterWaiting.ShowWaiting();
-        // Each call restarts the count; names whose info is already cached are skipped, so only
+        // Each call starts a new round; names whose info is already cached are skipped, so only
         // missing ones are requested.
-        _relationsToDownloadFraction = 0;
-        bool anyDownloaded = false;
+        int round = ++_filterWaitingRound;
+        _anyFractionDownloaded = false;
+        var namesToDownload = new List<string>();
         foreach (var rel in DiplomacyService.instance.getAllRelations)
         {
             if (PlayerShortInfoManager.GetIfAlreadyDownloaded(rel.userName) != null)
             {
                 continue;
             }
-            ++_relationsToDownloadFraction;
-            PlayerShortInfoManager.Get(rel.userName,
-                                        (info) =>
-                                        {
-                                            // Captured per call: a redraw is only worth doing if
-                                            // at least one request returned info, because failed
-                                            // requests leave the filter result unchanged.
-                                            anyDownloaded |= info != null;
-                                            --_relationsToDownloadFraction;
-                                            if (_relationsToDownloadFraction == 0)
-                                            {
-                                                _filterWaiting.Hide();
-                                                // No redraw if the view was disabled while waiting;
-                                                // OnEnable draws it again.
-                                                if (anyDownloaded && isActiveAndEnabled)
-                                                {
-                                                    UpdateView();
-                                                }
-                                            }
-                                        });
+            namesToDownload.Add(rel.userName);
+        }
+
+        // The count is complete before the first request, so a callback that returns at once can not
+        // bring it to 0 while other names are still to be requested.
+        _relationsToDownloadFraction = namesToDownload.Count;
+        foreach (var userName in namesToDownload)
+        {
+            PlayerShortInfoManager.Get(userName, (info) => OnFractionDownloaded(round, info != null));
         }
 
         // With nothing to download the overlay would never close through a callback, so it is
@@ -835,5 +836,30 @@
             _filterWaiting.Hide();
         }
     }
+
+    /// <summary>
+    /// Handles one short-info answer; only answers of the latest round bring the waiting to its end.
+    /// </summary>
+    private void OnFractionDownloaded(int round, bool hasInfo)
+    {
+        // A redraw is only worth doing if at least one request returned info, because failed
+        // requests leave the filter result unchanged.
+        _anyFractionDownloaded |= hasInfo;
+        if (round != _filterWaitingRound)
+        {
+            return;
+        }
+
+        --_relationsToDownloadFraction;
+        if (_relationsToDownloadFraction == 0)
+        {
+            _filterWaiting.Hide();
+            // No redraw if the view was disabled while waiting; OnEnable draws it again.
+            if (_anyFractionDownloaded && isActiveAndEnabled)
+            {
+                UpdateView();
+            }
+        }
+    }
     #endregion
 }
